When next transitions are queried for a batch of requests, each candidate says which requests were checked and which are allowed, but nothing says which ones are held back. A transition open to two of five requests looks much like one open to all five unless the caller compares the id lists itself. Let a candidate report the requests that were checked but may not take it, and whether it is open to only part of the batch. For a single request, let the answer report the transitions it is held back from. The JSON exchanged today must stay as it is.

NextStatusTransitionListModel carries AllowTransitionRequestIds and AllCheckRequestIds as two independent lists. The fact a user of a batch needs, namely which requests fail the check, exists only as the difference between them. NextStatusReturnModel is a plain holder of the candidates and the information block, so it cannot answer the same question from the side of one request either.

This matters because a request page shows a transition as soon as AllowTransitionRequestIds has any entry, and treats it as a batch when AllCheckRequestIds has more than one. Under those two tests a transition open to part of the selection and one open to all of it come out alike. Any screen wanting to warn about the rest has to write the set difference itself, and each copy has to decide again about repeated ids and missing lists.

I put the difference on the candidate as BlockedRequestIds, computed from the two lists whenever it is read. The alternative is a third stored list filled by whoever builds the answer, but that one could disagree with the other two, and an answer from a sender that does not fill it would wrongly look as if nothing were blocked. Computing it also means the code that fills the model needs no change. The cost is a fresh list per read, which is acceptable for the number of requests a person selects.

Take AllCheckRequestIds of 11, 12, 13, 14, 15 and AllowTransitionRequestIds of 12, 14. Today the model offers those two lists and no more. With the new members BlockedRequestIds gives 11, 13, 15 in checked order, and IsPartlyAllowed is true because three blocked ids is more than none and fewer than the five distinct checked ones. If all five are allowed, BlockedRequestIds is empty and IsPartlyAllowed is false. If none are allowed, all five are blocked and IsPartlyAllowed is again false, since the transition is then closed to the whole batch.

IsPartlyAllowed compares counts rather than asking whether AllowTransitionRequestIds has entries. With 11 and 12 checked and only 99 allowed, an entry test would call the transition partly allowed although neither checked request may take it. The count comparison sees two blocked out of two checked and says false. The checked side is counted without repeats because Except also drops them; otherwise a checked list of 11, 11 with nothing allowed would give one blocked against two checked and a wrong true.

Both lists start empty but have public setters, and the request page already reads AllowTransitionRequestIds with a null-conditional, so a null there is evidently considered possible. I treat a missing allowed list as nobody allowed and a missing checked list as nobody checked. In the second case the blocked count is zero, so IsPartlyAllowed stops before it touches the null list. NextStatusTransitions has no initializer and callers fall back to an empty list for it, so GetBlockedTransitions does the same and returns an empty list instead of throwing.

The two new properties must not reach the wire. They follow entirely from data already sent, and the receiving side can compute them again, so both carry JsonIgnore. It helps on reading as well: Json.NET tries to fill a collection property that has no setter, which here would only add to a throwaway list. GetBlockedTransitions is a method because it takes a request id, so serialization leaves it alone. The existing properties keep their types and defaults, and callers that read them get what they get now.

A test should pin down the five-request example, the fully allowed and fully blocked cases, repeated checked ids, an allowed id that was never checked, and null for each list. For the answer, two candidates of which only one blocks request 11 should yield just that one for 11, and nothing for an id that was not checked at all. A last check should serialize a partly allowed candidate and confirm that neither new property name appears in the JSON. The opening comment describes what the answer holds, so it gains a sentence on the held-back requests.

@@ -3,7 +3,8 @@
  * it. The query names a service, station, status, order and last transition, with optional client
  * request data. The answer lists candidate transitions, each extending StatusTransition with
  * display strings and the request ids it is visible for, allowed for or checked against, plus
- * optional field and data information shown before the move.
+ * optional field and data information shown before the move. Requests that were checked but are
+ * held back can be read per transition, and the transitions that hold back a request per answer.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
@@ -11,6 +12,7 @@
 using MelneDor.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -44,6 +46,19 @@
         public List<NextStatusTransitionListModel> NextStatusTransitions { get; set; }
 
         public InformationBeforeStatusTransition InformationBeforeStatusTransition { get; set; }
+
+        /// <summary>
+        /// Transitions the request was checked for but may not take, in the order of
+        /// NextStatusTransitions. Empty when there are none.
+        /// </summary>
+        public List<NextStatusTransitionListModel> GetBlockedTransitions(long requestId)
+        {
+            var transitions = NextStatusTransitions ?? new List<NextStatusTransitionListModel>();
+
+            return transitions
+                .Where(t => t.BlockedRequestIds.Contains(requestId))
+                .ToList();
+        }
     }
 
     public class NextStatusTransitionListModel : StatusTransition
@@ -63,6 +78,30 @@
         public List<long> AllowTransitionRequestIds { get; set; } = new List<long>();
 
         public List<long> AllCheckRequestIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Requests that were checked for this transition but may not take it, in checked order and
+        /// without repeats. Kept out of JSON because it follows from the two lists above.
+        /// </summary>
+        [JsonIgnore]
+        public List<long> BlockedRequestIds => (AllCheckRequestIds ?? new List<long>())
+            .Except(AllowTransitionRequestIds ?? new List<long>())
+            .ToList();
+
+        /// <summary>
+        /// True when some of the checked requests may take this transition and others may not.
+        /// False when all of them may, or none.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartlyAllowed
+        {
+            get
+            {
+                var blockedCount = BlockedRequestIds.Count;
+
+                return blockedCount > 0 && blockedCount < AllCheckRequestIds.Distinct().Count();
+            }
+        }
 
         public string ConditionSetupString { get; set; }
         public List<RequestStatusDeadline> FromRequestStatusDeadlines { get; set; }
